The menu always draws every item, one line apart, from the given position downward. Menus with more entries than fit on screen, such as a long level select or settings list, run off the bottom, and the selected item can end up out of sight. I want a way to cap how many items are drawn at once, with the visible part following the selection, including when it wraps around. There should also be a plain marker showing that more items lie above or below. Menus that set no cap must render exactly as they do now.

Today `RenderMenu` loops over the whole of `menuItems`, starting at `position.Y` and adding `font.LineSpacing` per item. Nothing limits the height of the block. `Update` moves `selectedIndex` with wrap-around and nothing else, so the menu has no notion of a window. With many items the lower ones are drawn off screen. The player can still move the highlight onto them, but cannot see what is selected. This is a gap in the menu's own job, drawing a navigable list, so it belongs here and not in each caller.

The fix is a scrolling window. A public `MaxVisibleItems` sets how many consecutive items are drawn. A private `firstVisibleIndex` tracks where the window starts. The window moves only as much as needed to keep `selectedIndex` inside it. The default is zero, meaning no limit. Current callers never set the property, so the example program and the tests keep their output. A negative value is clamped to zero in the setter rather than thrown, which matches the file's forgiving style, like the empty-menu early return in `RenderMenu`.

I compute the number of drawn rows in one private property, `VisibleItemCount`. It returns the item count when the cap is zero or larger than the list, and the cap otherwise. Keeping this in one place means the scroll logic and the renderer cannot disagree about the window size.

The scroll logic sits in a private `ScrollToSelection`. If the selection is above the window, the window starts at it. If it is at or past the end, the window ends at it, so `firstVisibleIndex = selectedIndex - visible + 1`. Then the start is clamped into `0 .. Count - visible`. It deliberately does not touch `selectedIndex`. `RemoveMenuItem` today can leave `selectedIndex` equal to `Count`, and the next `Update` wraps it back to 0 through the `>= menuItems.Count` branch. Clamping the selection here would quietly change that behaviour, and the task does not ask for it. Paging a whole window at a time would be the other obvious design. I prefer minimal scrolling because the highlight then moves smoothly and the list doesn't jump.

`ScrollToSelection` runs in three places. It runs in `Update` right after the wrap block, so the window follows both ordinary moves and wraps. It runs in `RemoveMenuItem`, because a shorter list can leave the window hanging past the end. It runs in the `MaxVisibleItems` setter, because changing the cap changes the window size. `AddMenuItem` needs no call. If the window start is at most `Count - visible` before an add, the new count is one higher and the new visible count at most one higher, so the window still fits and the selection stays inside it.

For an empty menu, `VisibleItemCount` is 0. With `selectedIndex` 0, the second branch sets the start to 1, and the clamp `Math.Min(1, 0 - 0)` brings it back to 0. Nothing breaks. `RenderMenu` returns early on an empty list anyway, and `CurrentItem` still throws as its doc comment says.

In `RenderMenu` the loop now runs from `firstVisibleIndex` to `firstVisibleIndex + visibleCount - 1` instead of `0 .. Count - 1`. The first visible item is drawn at `position.Y`, so the menu's top edge stays where the caller put it. The x position still comes from `longestItem`, which is measured over the whole list and not just the window. That is intentional: the left edge and the value column then stay put while the menu scrolls. I mention this in a comment so nobody "optimises" it to measure only the visible items. The existing comment about position.X 400 and width 200 giving x 300 stays true.

For the markers I add `ScrollUpIndicator` and `ScrollDownIndicator`, defaulting to "^" and "v". Both are plain ASCII, so they are in the character range a default sprite font ships with. A caller can swap in other glyphs, or set null or empty to hide them. The up marker goes on the first visible line when `firstVisibleIndex > 0`. The down marker goes on the last visible line when it is not the last item. They sit to the left of the item column, 10 pixels away, mirroring the 10-pixel gap the value column already uses on the right.

There is one awkward case. With `MaxVisibleItems` of 1 and the selection in the middle, both markers fall on the same line and would overlap. So I build one marker string per line, appending the up and then the down indicator. That line shows "^v" as one right-aligned piece. A small private `DrawScrollIndicator` measures that string and draws it in `StandardColor`, so it never looks selected, and it skips empty strings. With no cap the markers never appear: the start is 0 and the last visible index is `Count - 1`.

Here is a worked case with ten items, `MaxVisibleItems` of 4, and the selection on index 3 with the window at 0. Pressing Down today makes `selectedIndex` 4 and draws all ten rows, the fifth highlighted on the fifth line. With the new lines, 4 is at least 0 + 4, so the start becomes 4 - 4 + 1 = 1. Items 1 to 4 are drawn on four lines, the highlight on the last. "^" sits beside item 1 and "v" beside item 4.

Now press Up at index 0 with the window at 0. Today the selection wraps to 9 and the tenth line, possibly off screen, lights up. Now the start becomes 9 - 4 + 1 = 6, and the clamp `Math.Min(6, 10 - 4)` leaves 6. Items 6 to 9 are drawn with only the "^" marker.

Removal needs a check too. Take five items, cap 3, selection on 4 and window at 2, and remove item 0. The count drops to 4 and `selectedIndex` stays 4, as it does today. `ScrollToSelection` leaves the start at 2 because 4 is below 2 + 3. The clamp `Math.Min(2, 4 - 3)` then pulls it to 1, so the window is items 1 to 3. No line is highlighted, exactly as the unscrolled menu highlights nothing in this state. The next `Update` wraps the selection to 0, and the window follows to the top.

Besides the new members, the header comment gains a sentence on the window. The constructor sets the new fields and the indicator defaults, and `Update` gets a one-line note that scrolling follows the wrap. The callers I know of build a menu, add items, hook `MenuItemChoosen`, call `Update(null)` or `Update(gameTime)`, render at a fixed position, and remove an item. None of that changes signature or behaviour.

A test should pin down several things. With no cap, the number and positions of `DrawString` calls stay as before. With a cap, moving past the bottom draws only the capped count, starting at the given y. Wrapping up from index 0 shows the last items. Removing items never leaves the window past the end. And with a cap of 1, both markers combine on one line. The test file probably records draws through a fake batch, which would make these easy to check.

@@ -3,7 +3,9 @@
  * Update moves the selection with wrap-around, passes left and right to the selected item, and
  * raises MenuItemChoosen or MenuEscapeAttempted on confirm or back. RenderMenu draws the items one
  * line apart and highlights the selected one. All items share one left edge, placed so that the
- * item with the longest display text is centered on the given position.
+ * item with the longest display text is centered on the given position. When MaxVisibleItems is
+ * above zero, only that many consecutive items are drawn; the window scrolls to keep the selection
+ * in view, and markers beside the first and last visible lines show that more items are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,38 @@
         private MenuItem longestItem;
 
         private int selectedIndex;
+        /// <summary>
+        /// Index of the first item drawn when the menu shows fewer items than it holds.
+        /// </summary>
+        private int firstVisibleIndex;
+        private int maxVisibleItems;
 
         public InputMonitor InputMonitor { get; set; }
         public Color StandardColor { get; set; }
         public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// Largest number of items drawn at once. Zero, the default, draws every item. A negative
+        /// value is treated as zero.
+        /// </summary>
+        public int MaxVisibleItems {
+            get {
+                return maxVisibleItems;
+            }
+            set {
+                maxVisibleItems = Math.Max(0, value);
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drawn to the left of the first visible line when items are hidden above it.
+        /// </summary>
+        public String ScrollUpIndicator { get; set; }
+        /// <summary>
+        /// Drawn to the left of the last visible line when items are hidden below it.
+        /// </summary>
+        public String ScrollDownIndicator { get; set; }
 
         public event MenuItemChoosenEventHandler MenuItemChoosen;
 
@@ -61,6 +91,10 @@
             this.selectedIndex = 0;
             this.StandardColor = Color.White;
             this.SelectedColor = Color.Yellow;
+            this.firstVisibleIndex = 0;
+            this.maxVisibleItems = 0;
+            this.ScrollUpIndicator = "^";
+            this.ScrollDownIndicator = "v";
         }
 
         public void AddMenuItem(MenuItem item) {
@@ -75,6 +109,8 @@
                 longestItem = null;
                 menuItems.ForEach(i => CheckLongestItem(i));
             }
+            // A shorter list can leave the window of drawn items hanging past its end.
+            ScrollToSelection();
         }
 
         private void CheckLongestItem(MenuItem other) {
@@ -91,6 +127,29 @@
             get {
                 return menuItems[selectedIndex];
             }
+        }
+
+        private int VisibleItemCount {
+            get {
+                if (maxVisibleItems == 0 || maxVisibleItems > menuItems.Count) {
+                    return menuItems.Count;
+                }
+                return maxVisibleItems;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window of drawn items as little as possible so that the selected item lies
+        /// inside it, and keeps the window within the list. The selection itself is not changed.
+        /// </summary>
+        private void ScrollToSelection() {
+            int visible = VisibleItemCount;
+            if (selectedIndex < firstVisibleIndex) {
+                firstVisibleIndex = selectedIndex;
+            } else if (selectedIndex >= firstVisibleIndex + visible) {
+                firstVisibleIndex = selectedIndex - visible + 1;
+            }
+            firstVisibleIndex = Math.Max(0, Math.Min(firstVisibleIndex, menuItems.Count - visible));
         }
 
         public void Update(GameTime gameTime) {
@@ -106,6 +165,8 @@
             } else if (selectedIndex >= menuItems.Count) {
                 selectedIndex = 0;
             }
+            // Scrolling follows the wrap, so Down on the last item shows the top of the list again.
+            ScrollToSelection();
 
             // Left and right go to the item that is selected after this frame's up or down move.
             if (InputMonitor.DirectionWasIndicated(InputDirection.Left)) {
@@ -132,8 +193,12 @@
             // position.X 400 and a width of 200 put every item at x 300.
             Vector2 currentDrawPosition = new Vector2(position.X - longestItemSize.X / 2, position.Y);
             Color color = StandardColor;
-
-            for (int i = 0; i < menuItems.Count; ++i) {
+            int visibleCount = VisibleItemCount;
+            int lastVisibleIndex = firstVisibleIndex + visibleCount - 1;
+
+            // The longest item is measured over the whole list, not just the visible window, so the
+            // columns do not shift while the menu scrolls.
+            for (int i = firstVisibleIndex; i <= lastVisibleIndex; ++i) {
                 if (i == selectedIndex) {
                     color = this.SelectedColor;
                 } else {
@@ -147,8 +212,31 @@
                         new Vector2(currentDrawPosition.X + longestItemSize.X + 10, currentDrawPosition.Y),
                         color);
                 }
+                String marker = String.Empty;
+                if (i == firstVisibleIndex && firstVisibleIndex > 0) {
+                    marker += ScrollUpIndicator;
+                }
+                if (i == lastVisibleIndex && lastVisibleIndex < menuItems.Count - 1) {
+                    marker += ScrollDownIndicator;
+                }
+                DrawScrollIndicator(spriteBatch, font, marker, currentDrawPosition);
                 currentDrawPosition.Y += font.LineSpacing;
             }
+        }
+
+        /// <summary>
+        /// Draws a marker to the left of the item column, on the line at the given position. Empty
+        /// or null markers are skipped.
+        /// </summary>
+        private void DrawScrollIndicator(SpriteBatch spriteBatch, SpriteFont font, String marker, Vector2 linePosition) {
+            if (String.IsNullOrEmpty(marker)) {
+                return;
+            }
+            Vector2 markerSize = font.MeasureString(marker);
+            spriteBatch.DrawString(font,
+                marker,
+                new Vector2(linePosition.X - markerSize.X - 10, linePosition.Y),
+                StandardColor);
         }
     }
 }
